Every intro page before the fight and every ending page after it has to be clicked through one at a time with Next. A player on a replay has to sit through all of it again. The scene should let the player skip the rest of the intro and go straight into the battle, with the theme playing as usual. It should also let the player skip the rest of the ending and go straight to the Replay page.

While battleMode is 0, OnGUI shows musashiText[index] with a single Next button that increments index. Update turns index 7 into the battle by setting battleMode to 1 and moving index on to 8. After EndGame, the endGame branch shows the same text array with a Next button until index reaches 21, where Replay takes its place. There is no way past these pages except one click per page, in either direction.

The smallest fit is a second button beside Next in each text phase. In the intro it sets index to 7 and lets the existing Update check start the battle. I would rather reuse the index == 7 handoff than set battleMode to 1 myself. That keeps the battle entry in one place, and index still ends up at 8 exactly as in the normal flow. The ending skip sets index to 21, so the existing Replay branch takes over unchanged.

The music is the catch. Update starts shitennou only when index equals 1. A skip pressed on page 0 jumps past 1, so that check never fires and the battle would run in silence. The intro skip therefore starts the clip itself, guarded by soundPlay, and sets soundPlay. Update then will not restart it, and a skip from page 3, after the theme is already running, leaves the audio alone. Alternatively I could pull the three audio lines into a helper and call it from both places. Inlining them keeps the change in two spots and matches how the file already handles audio directly.

The intro button is drawn only while index < 7. Right after Next moves index from 6 to 7, the text for page 7 is still drawn until the next Update flips battleMode. Offering Skip on that page would do nothing useful. In the ending branch, Skip lives in the else of the index == 21 test, so it disappears on the last page along with Next. I place both buttons at x 180 on the same row as their Next button, matching the column the battle menu already uses for its second column of buttons. I also update the ending comment so it no longer says only Next appears before page 21.

For example, pressing Skip on intro page 0 today is impossible: the player needs seven Next clicks, with the theme starting after the first. With the new code, index becomes 7, the theme starts at once, and on the following frame Update sets battleMode to 1 and index to 8, so the menu shows "HP : 100/100". In the ending, Skip on page 9 sets index to 21 and the Replay button appears. A test should pin down that a skip from page 0 leaves soundPlay true and lands in battleMode 1 with index 8. It should also check that a skip from a later intro page does not restart the clip.

@@ -57,6 +57,16 @@
 				GUI.Label(new Rect(20, 60, 600, 380), musashiText[index]);
 				if (GUI.Button(new Rect(30, 120, 128, 30), "Next"))
 					index++;
+				// Skip jumps to page 7 so Update starts the battle as usual. The theme is started
+				// here because a skip from page 0 never passes through index 1.
+				if (index < 7 && GUI.Button(new Rect(180, 120, 128, 30), "Skip")) {
+					if (!soundPlay) {
+						audio.clip = shitennou;
+						audio.Play();
+						soundPlay = true;
+					}
+					index = 7;
+				}
 			}
 			else if (battleMode == 1) {
 				GUI.Label(new Rect(20, 210, 600, 380), "HP : " + musashiHealth + "/100");
@@ -154,7 +164,7 @@
 		}
 		else if (endGame) {
 			GUI.Label(new Rect(20, 60, 600, 380), musashiText[index]);
-			// Ending pages run from index 8 to 21, where Replay replaces Next.
+			// Ending pages run from index 8 to 21, where Replay replaces Next and Skip.
 			if (index == 21) {
 				if (GUI.Button(new Rect(30, 170, 128, 30), "Replay"))
 					Application.LoadLevel("Main");
@@ -162,6 +172,9 @@
 			else {
 				if (GUI.Button(new Rect(30, 170, 128, 30), "Next"))
 				index++;
+				// Skip goes straight to the last page, where Replay appears.
+				if (GUI.Button(new Rect(180, 170, 128, 30), "Skip"))
+					index = 21;
 			}
 		}
 	}
